On a MySQL connection, GetTable, GetDataset, RunQuery and GetStringValue ignore the parameter list and the command type they are given. Only the SQL text is sent, so parameterised statements and stored procedures fail or misbehave on MySQL but work on SQL Server, OLE DB and ODBC. GetTable on MySQL also ignores a DataTable the caller passes in and throws when the statement returns no result set. The MySQL path should take the same arguments and behave like the other three providers, so callers can switch connection type without rewriting queries.

The class opens exactly one provider connection and routes every query method through a switch on Contype. For SQL Server, OLE DB and ODBC, each method builds a fresh command bound to the open connection, sets CommandType from cmdtype, adds every dsParams through AddWithValue and then fills, executes or reads a scalar. The MySQL branches do none of that. They reuse one MySqlCommand field, created in the constructor through MySqlcon.CreateCommand(), and only overwrite its CommandText. The comments in those branches already admit that l_dp and cmdtype take no part.

The cause is structural. Because the command is shared and long-lived, nothing in those branches clears or adds parameters or sets a command type. Bolting Parameters.Clear and AddWithValue onto the shared MySqlcmd would work, but it would keep a piece of mutable state that every call has to reset correctly. It would also leave the odd arrangement where TransRunQuery already builds its own MySqlCommand and the other four methods do not. The other providers show the pattern this file wants: one command per call in a using block, with the adapter also in a using block. I follow that pattern for MySQL as well. Then the four MySQL branches read the same as their siblings, and the shared field has no remaining purpose.

Once nothing reads MySqlcmd, I drop the field and its creation in the constructor. It is private, so no other code can depend on it. The constructor then opens MySqlcon exactly as the SQL, OLE DB and ODBC branches open theirs. The field's summary comment describing the shared command goes with it.

In GetTable the present MySQL branch fills a new DataSet and then assigns ds.Tables[0] to dt. A table the caller passes in is therefore not the one returned, which contradicts the method summary saying rows are appended to whatever dt already holds. When the statement yields no result set, Tables[0] throws and the catch rewraps it. The new branch fills dt directly through a MySqlDataAdapter built on the per-call command, the same as the other providers. The caller's table receives the rows, and a statement with no result set leaves dt as it was instead of throwing. The task asks for this difference, so the note names it.

GetDataset only needs the command change. It still fills the fresh DataSet it created at the top and returns it, so a multi-result batch still yields one table per set.

RunQuery's MySQL branch currently returns true when ExecuteNonQuery exceeds zero and otherwise falls through to the shared return false at the end of the method. I give it the same shape as the SQL branch: execute on the per-call command, then return true for a positive count and false otherwise. The trailing return false is then reached only for an unrecognised Contype, so its comment changes to say so.

GetStringValue on MySQL reads the scalar through a full DataSet fill. It returns the first cell's string when the first table has a row and that string is non-empty, and otherwise it falls through to "". I switch it to ExecuteScalar with the same null check the other branches use. The ordinary results do not move. A query with no row makes ExecuteScalar return null, which gives "", just as an empty first table does now. A database NULL comes back as DBNull.Value, whose ToString is "", matching the current non-empty test. A count of 42 still comes back as "42". The one visible difference is a statement with no result set: today Tables[0] throws and the caller gets "SQL : " plus the text and message, and afterwards it returns "" like the SQL Server branch. The trailing return "" comment is also mended, because MySQL empty results no longer reach it.

TransRunQuery's MySQL branch needs no code change. Its comment, however, explains itself by contrast with the shared MySqlcmd, which no longer exists, so I reword it to say the branch handles the transaction, parameters and command type like the others. The file header also says dsParams carry values "into those methods". I make that say the values reach the query methods for every connection kind, because that is now true.

Here is a concrete case. Take GetTable("select * from t where id=@id", new List<dsParams>{ new dsParams("@id", 5) }) on a MySQL connection. Today the shared command is sent without any parameter, so the connector cannot resolve @id. The call fails, and the caller sees an exception whose message starts with "SQL : select * from t where id=@id | " followed by the provider's text. With per-call commands, @id is bound to 5 and the matching rows come back in dt, exactly as on SQL Server.

A second case is RunQuery("sp_touch", null, CommandType.StoredProcedure) on MySQL. Today CommandType stays Text on the shared command, so the connector sends the bare name as a statement. Afterwards the command type is StoredProcedure and the call goes through the connector's procedure path, as it does on the other providers.

On edge cases, l_dp may be null, and every new branch guards the loop with the same null check the siblings use. An empty list adds nothing. Parameter names are passed as the caller wrote them. The MySQL connector accepts the @ prefix, so names that already work on SQL Server should probably carry over unchanged, but that still has to be checked against real stored procedures. Error wrapping stays as "SQL : " + sqlstring + " | " + message in all four methods, because each new body sits inside the existing try and catch.

Disposal needs a little thought. The per-call command and adapter are disposed by their using blocks, and disposing a MySqlCommand does not close its connection, so MySqlcon stays open for later calls just as the SQL Server connection does. DataAccessClose never touched MySqlcmd, so removing the field changes nothing there. Constructing the object with DbConnectionType set to MYSQL, as the authorization code does through the parameterless constructor, still opens one connection and nothing more.

Tests should pin down several things on a MySQL connection. A parameterised select in GetTable returns the expected rows, and a pre-built DataTable passed in gets the rows appended and is the very instance returned. GetDataset with parameters returns the right tables. RunQuery with a parameterised UPDATE returns true when rows match and false when none do. GetStringValue returns "" for no row and for a NULL cell, the value's string otherwise, and "" instead of an exception for a statement without a result set. A stored procedure call through each method should honour CommandType.StoredProcedure.

Finally, I leave untouched everything outside the MySQL paths and the comments that described them. The other providers, TransRunQuery's logic, the progress events and the dialect text helpers all keep their current behaviour.

@@ -1,14 +1,15 @@
 /*
  * Wraps a single ADO.NET connection, picked at construction time as SQL Server, OLE DB, ODBC or
  * MySQL, and runs queries, scalar lookups, non-query statements and transactional batches through
- * it. The constructor reads the connection kind, the dialect and the connection string from its
+ * it, applying the same parameters and command type whatever the connection kind. The constructor
+ * reads the connection kind, the dialect and the connection string from its
  * arguments or from AppSettings, then opens the matching connection and keeps it open until
  * DataAccessClose, Dispose or the finalizer closes it. Every query method switches on the
  * connection kind and wraps provider errors in a new Exception whose message starts with "SQL : ".
  * A second setting, the dialect, drives the string helpers that build dialect-specific SQL
  * fragments such as quoted literals, date expressions, paging wrappers, concatenation and
  * current-time calls. dsParams and TransParams carry named parameter values and per-statement
- * batches into those methods.
+ * batches into the query methods for every connection kind.
  */
 using System;
 using System.Collections;
@@ -54,13 +55,6 @@
         MySqlConnection MySqlcon;
 
         /// <summary>
-        /// Single command created once in the constructor and reused by the MySQL branches of
-        /// GetTable, GetDataset, RunQuery and GetStringValue, which only overwrite its CommandText;
-        /// TransRunQuery builds its own command instead.
-        /// </summary>
-        MySqlCommand MySqlcmd;
-
-        /// <summary>
         /// Receives the number of statements executed so far and the total in the batch.
         /// </summary>
         public delegate void TransProgress(int current, int max);
@@ -117,10 +111,6 @@
                 {
                     MySqlcon = new MySqlConnection(ConnectString);
 
-                    // The command is bound to the connection before Open; it stays attached to
-                    // MySqlcon for every later MySQL query.
-                    MySqlcmd = MySqlcon.CreateCommand();
-
                     MySqlcon.Open();
                 }
 
@@ -310,23 +300,29 @@
             {
                 try
                 {
-                    // Sets only the text on the shared command, so the l_dp and cmdtype arguments
-                    // take no part in this branch.
-                    MySqlcmd.CommandText = sqlstring;
-                    
-                    MySqlDataAdapter ada = new MySqlDataAdapter(MySqlcmd);
-
-                    DataSet ds = new DataSet();
-
-                    ada.Fill(ds);
-
-                    // Replaces dt with the first table of a new DataSet, so a table passed in by
-                    // the caller is not the one returned here; a statement with no result set
-                    // makes Tables[0] throw, which is rewrapped below.
-                    dt = ds.Tables[0];
-
-                    return dt;
-
+                    // A new command per call, as for the other providers, so l_dp and cmdtype
+                    // apply to MySQL too.
+                    using (MySqlCommand cmd = new MySqlCommand(sqlstring, MySqlcon))
+                    {
+                        cmd.CommandType = cmdtype;
+
+                        if (l_dp != null)
+                        {
+                            foreach (dsParams dp in l_dp)
+                            {
+                                cmd.Parameters.AddWithValue(dp.paramsname, dp.paramsvalue);
+                            }
+                        }
+
+                        using (MySqlDataAdapter da = new MySqlDataAdapter(cmd))
+                        {
+                            // Fills the caller's table when one is passed, appending rows as the
+                            // other providers do; a statement with no result set leaves dt as is.
+                            da.Fill(dt);
+
+                            return dt;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -440,14 +436,25 @@
             {
                 try
                 {
-                    MySqlcmd.CommandText = sqlstring;
-
-                    MySqlDataAdapter ada = new MySqlDataAdapter(MySqlcmd);
-                    
-                    ada.Fill(ds);
-
-                    return ds;
-
+                    using (MySqlCommand cmd = new MySqlCommand(sqlstring, MySqlcon))
+                    {
+                        cmd.CommandType = cmdtype;
+
+                        if (l_dp != null)
+                        {
+                            foreach (dsParams dp in l_dp)
+                            {
+                                cmd.Parameters.AddWithValue(dp.paramsname, dp.paramsvalue);
+                            }
+                        }
+
+                        using (MySqlDataAdapter ada = new MySqlDataAdapter(cmd))
+                        {
+                            ada.Fill(ds);
+
+                            return ds;
+                        }
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -683,8 +690,8 @@
             }
             else if (Contype == "MYSQL")
             {
-                // The MySQL branch builds its own command here instead of using the shared
-                // MySqlcmd, so parameters and command type do apply in transactions.
+                // As in the other branches, one command carries the transaction, parameters and
+                // command type for the whole batch.
                 using (MySqlTransaction tran = MySqlcon.BeginTransaction())
                 {
                     try
@@ -845,20 +852,33 @@
             {
                 try
                 {
-                    // Reuses the shared command and sets only its text, so l_dp and cmdtype are
-                    // not applied in the MySQL branch.
-                    MySqlcmd.CommandText = sqlstring;
-
-                    if (MySqlcmd.ExecuteNonQuery() > 0)
-                        return true;
+                    using (MySqlCommand cmd = new MySqlCommand(sqlstring, MySqlcon))
+                    {
+                        cmd.CommandType = cmdtype;
+
+                        if (l_dp != null)
+                        {
+                            foreach (dsParams dp in l_dp)
+                            {
+                                cmd.Parameters.AddWithValue(dp.paramsname, dp.paramsvalue);
+                            }
+                        }
+
+                        int i = cmd.ExecuteNonQuery();
+
+                        if (i > 0)
+                            return true;
+                        else
+                            return false;
+                    }
                 }
                 catch (Exception e)
                 {
                     throw (new Exception("SQL : " + sqlstring + " | " + e.Message));
                 }
             }
-            // Reached by the MySQL branch when no rows were affected and for an unrecognised
-            // Contype.
+            // Reached only for an unrecognised Contype; every provider branch returns or throws
+            // above.
             return false;
         }
 
@@ -954,31 +974,31 @@
             {
                 try
                 {
-                    // Reads the scalar through a full DataSet fill on the shared command rather
-                    // than ExecuteScalar.
-                    MySqlcmd.CommandText = sqlstring;
-
-                    MySqlDataAdapter ada = new MySqlDataAdapter(MySqlcmd);
-
-                    DataSet ds = new DataSet();
-
-                    ada.Fill(ds);
-
-                    // An empty first table, or a first cell whose string form is empty, falls
-                    // through to the "" return at the end.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        if (!string.IsNullOrEmpty(ds.Tables[0].Rows[0][0].ToString()))
-                            return ds.Tables[0].Rows[0][0].ToString();
-                    }
-
+                    using (MySqlCommand cmd = new MySqlCommand(sqlstring, MySqlcon))
+                    {
+                        cmd.CommandType = cmdtype;
+
+                        if (l_dp != null)
+                        {
+                            foreach (dsParams dp in l_dp)
+                            {
+                                cmd.Parameters.AddWithValue(dp.paramsname, dp.paramsvalue);
+                            }
+                        }
+
+                        // Same scalar rule as the other providers: no row gives "", and a
+                        // database NULL gives the empty string of DBNull.Value.
+                        object dt = cmd.ExecuteScalar();
+
+                        return object.Equals(dt, null) ? "" : dt.ToString();
+                    }
                 }
                 catch (Exception e)
                 {
                     throw (new Exception("SQL : " + sqlstring + " | " + e.Message));
                 }
             }
-            // Shared fallback for empty MySQL results and for an unrecognised Contype.
+            // Fallback for an unrecognised Contype.
             return "";
         }
 
